The config tests cover only one kind of unreadable file, a truncated object. An empty file, a value of the wrong type, an unknown enum name or a top-level array should get the same recovery, but nothing checks that. When a recovery step goes wrong, several checks fail badly: an index error on a short item list, a missing-file exception instead of a clear failure, or a bare "expected True". The tests should cover these other broken files, confirm that the load after a repair is clean, and report every failure with its path or count.

The one test of recovery from a bad config writes a single truncated object, `{ "IconSize": 60, `, runs `ConfigService.Load`, and checks four things. The defaults are used. The unreadable text sits beside the config under a `.broken` suffix. The file that was written back parses. The log mentions "Config load failed". That is the only unreadable input the tests try. Other shapes that are just as likely in practice get no test. An empty file can be left by an interrupted write or by a user who cleared it by hand. A number can be typed as a word. A `HideMode` can be misspelled. A file can hold an array instead of an object.

All four of those make System.Text.Json throw during deserialisation. The string "sixty" cannot be read as an int. An enum name that does not exist is rejected by a by-name enum converter, and the first test already shows that enums are written by name. An empty input is not valid JSON. An array cannot become a `DockConfig`. So `Load` should probably treat each one like the truncated text. Today nothing pins that down, and a later change that special-cases empty files, or catches only one exception type, would go unnoticed.

I turn the broken-file `[Fact]` into a `[Theory]`. It keeps the original truncated text as its first `InlineData` row and adds the four other shapes. The test body already checks everything that should hold for every shape: the default `IconSize`, a non-empty item list, a verbatim `.broken` copy, a parseable rewrite and the log line. So the only real change is that the expected `.broken` content comes from the parameter instead of a repeated literal. I keep the name so the test still reads the same in test output. Writing a separate `[Fact]` per shape would copy the same ten lines five times.

As an example, take the row `{ "IconSize": 60, "HideMode": "Sometimes", "Items": [ { "Kind": "Trash" } ] }`. Today no test reaches this input. Under the theory, `Load` has to return `new DockConfig().IconSize` instead of 60, keep those exact characters in `config.json.broken`, and write a file that `JsonDocument.Parse` accepts. The empty row is the one I am least sure the service already handles. It may check length or existence before it parses. If it treats an empty file as a first run instead of a broken one, the `.broken` check fails. That is the point of the row: an emptied config should be kept and reported, not silently replaced.

The second weakness is how the existing checks fail. Today the `.broken` check reads the file with `File.ReadAllText`. If `Load` never wrote it, the test dies with a FileNotFoundException from inside the assertion argument, and that says nothing about which step of the recovery was skipped. The log check works the same way. I put a `File.Exists` check with a message before each read, so a missing copy or a missing log fails with the path it looked for. The reads and the string checks stay exactly as strict.

The first-run test has the same kind of problem. `Assert.True(File.Exists(ConfigService.ConfigPath))` fails with only "Assert.True() Failure", and the `.tmp` check after the save with only "Assert.False() Failure". Both get a message naming the path. Then `seeded.Items[^2]` throws ArgumentOutOfRangeException when the seeded list has fewer than two items. For a test whose purpose is to check the seed, that is the least helpful way to fail. I add a count check first, and its message gives the actual count. For example, a seed of just `[Trash]` gives Count 1. Today that becomes an index exception. With the count check it becomes "The seeded list holds 1 item(s); at least a separator and the trash were expected."

`AnEmptyItemListIsReseeded` reads `config.Items[^1]` directly, which fails the same way if reseeding does not happen and the list stays empty. An `Assert.NotEmpty(config.Items)` before the index turns that into a failure that states the real problem. No existing check is relaxed. Each new check comes before the stricter one it protects.

In the legacy import test, `Assert.True(File.Exists(legacy))` gets a message saying the older file was moved or deleted. I also add a check that the app's own config exists after the first `Load`. The comment below it already depends on that file: the second `Load` returns 64 only because it reads the imported copy instead of the changed legacy file. If the import stopped writing the copy, the test would fail later at the value 30 against 64, and the cause would be hard to see. Checking the file right after the import puts the failure where the cause is.

One more behaviour follows from the existing comment "The defaults are written back, so the next start reads a good file", but no test checks it. I add a short test. It writes the truncated text, loads once, then loads again. The second `Load` must return the default `IconSize`. It must leave the `.broken` copy with the original text instead of overwriting it with the repaired file. And the log must hold exactly one "Config load failed". I count occurrences by splitting the log on that phrase, which needs nothing beyond the standard string API. The message includes the whole log, so a second, unexpected failure shows its own text.

This test assumes the service logs that phrase only when a load fails. The existing assertion already treats the phrase that way, so counting it is consistent. It also assumes a clean load does not touch `.broken`. That is probably true, because the copy is only made when parsing fails. If the service ever rewrote or deleted the copy on a good load, the user would lose the text they might want to recover, so pinning it down is worthwhile.

All of this stays inside the test class. Nothing in `ConfigService` changes, no names change, and the helper `WriteConfig` is reused as it is. Each test still runs against its own temporary `XDG_CONFIG_HOME` root, so the extra theory rows do not interfere with each other or with a real configuration. The messages use interpolated strings with the paths the tests already compute, and that matches how the file builds paths with `ConfigService.ConfigPath` plus a suffix.

I also update the comment in the theory that referred to "the 60 in the broken text". The empty row has no 60 and the array row keeps it inside a nested object, so the comment now says "any 60", which stays true for every row. A doc comment on the theory lists the shapes it covers, so a reader can see what a new row should represent.

@@ -49,8 +49,11 @@
 
         var seeded = ConfigService.Load();
 
-        Assert.True(File.Exists(ConfigService.ConfigPath));
+        Assert.True(File.Exists(ConfigService.ConfigPath), $"The first Load did not write {ConfigService.ConfigPath}.");
         // A first run must seed a default list that ends with a separator followed by the trash.
+        // The count is checked first so that a short list fails here with its size rather than
+        // with an index error on the lines below.
+        Assert.True(seeded.Items.Count >= 2, $"The seeded list holds {seeded.Items.Count} item(s); at least a separator and the trash were expected.");
         Assert.Equal(DockItemKind.Separator, seeded.Items[^2].Kind);
         Assert.Equal(DockItemKind.Trash, seeded.Items[^1].Kind);
 
@@ -70,7 +73,7 @@
         Assert.Equal(["app"], loaded.Items[0].MatchProcesses!);
         Assert.Equal(seeded.Items.Count, loaded.Items.Count);
         // The save is atomic: nothing is left of its temporary file.
-        Assert.False(File.Exists(ConfigService.ConfigPath + ".tmp"));
+        Assert.False(File.Exists(ConfigService.ConfigPath + ".tmp"), $"Save left its temporary file at {ConfigService.ConfigPath}.tmp.");
         // Enums are written by name, and the derived HotCorners.Any is not written at all.
         var json = File.ReadAllText(ConfigService.ConfigPath);
         Assert.Contains("\"Always\"", json);
@@ -117,26 +120,40 @@
         var config = ConfigService.Load();
 
         Assert.Equal(40, config.IconSize);
+        // Checked before indexing so that a list left empty fails as empty, not as an index error.
+        Assert.NotEmpty(config.Items);
         Assert.Equal(DockItemKind.Trash, config.Items[^1].Kind);
     }
 
-    [Fact]
-    public void ABrokenFileIsKeptAsBrokenAndDefaultsAreUsed()
+    /// <summary>
+    /// Text that cannot become a DockConfig: truncated JSON, an empty file, a value of the wrong
+    /// type, an enum name the app does not know, and an array where an object belongs.
+    /// </summary>
+    [Theory]
+    [InlineData("{ \"IconSize\": 60, ")]
+    [InlineData("")]
+    [InlineData("{ \"IconSize\": \"sixty\", \"Items\": [ { \"Kind\": \"Trash\" } ] }")]
+    [InlineData("{ \"IconSize\": 60, \"HideMode\": \"Sometimes\", \"Items\": [ { \"Kind\": \"Trash\" } ] }")]
+    [InlineData("[ { \"IconSize\": 60 } ]")]
+    public void ABrokenFileIsKeptAsBrokenAndDefaultsAreUsed(string broken)
     {
-        // Truncated JSON, so parsing fails.
-        WriteConfig("{ \"IconSize\": 60, ");
+        WriteConfig(broken);
 
         var config = ConfigService.Load();
 
-        // Compared with a fresh DockConfig's value so that the 60 in the broken text is shown to
+        // Compared with a fresh DockConfig's value so that any 60 in the broken text is shown to
         // be ignored, whatever the default is.
         Assert.Equal(new DockConfig().IconSize, config.IconSize);
         Assert.NotEmpty(config.Items);
         // The unreadable text is kept verbatim beside the config under a .broken suffix.
-        Assert.Equal("{ \"IconSize\": 60, ", File.ReadAllText(ConfigService.ConfigPath + ".broken"));
+        var brokenPath = ConfigService.ConfigPath + ".broken";
+        Assert.True(File.Exists(brokenPath), $"Load did not keep the unreadable text as {brokenPath}.");
+        Assert.Equal(broken, File.ReadAllText(brokenPath));
         // The defaults are written back, so the next start reads a good file.
         using var _ = JsonDocument.Parse(File.ReadAllText(ConfigService.ConfigPath));
-        Assert.Contains("Config load failed", File.ReadAllText(Path.Combine(ConfigService.ConfigDir, "valvoto.log")));
+        var logPath = Path.Combine(ConfigService.ConfigDir, "valvoto.log");
+        Assert.True(File.Exists(logPath), $"Load did not log the failure to {logPath}.");
+        Assert.Contains("Config load failed", File.ReadAllText(logPath));
     }
 
     [Fact]
@@ -150,11 +167,29 @@
         // With no config of its own, Load takes the older file's values and leaves that file in
         // place.
         Assert.Equal(64, ConfigService.Load().IconSize);
-        Assert.True(File.Exists(legacy));
+        Assert.True(File.Exists(legacy), $"The import moved or deleted the older file at {legacy}.");
+        Assert.True(File.Exists(ConfigService.ConfigPath), $"The import did not write the app's own file at {ConfigService.ConfigPath}.");
 
         // Once imported, the app's own file is read instead, so the changed 30 must not come
         // through.
         File.WriteAllText(legacy, """{ "IconSize": 30, "Items": [ { "Kind": "Trash" } ] }""");
         Assert.Equal(64, ConfigService.Load().IconSize);
     }
+
+    [Fact]
+    public void TheNextLoadAfterABrokenFileReadsTheRepairedFile()
+    {
+        WriteConfig("{ \"IconSize\": 60, ");
+        ConfigService.Load();
+
+        // The defaults written back by the first Load must parse, so the second Load neither
+        // fails again nor replaces the .broken copy with the repaired text.
+        var again = ConfigService.Load();
+
+        Assert.Equal(new DockConfig().IconSize, again.IconSize);
+        Assert.Equal("{ \"IconSize\": 60, ", File.ReadAllText(ConfigService.ConfigPath + ".broken"));
+        var log = File.ReadAllText(Path.Combine(ConfigService.ConfigDir, "valvoto.log"));
+        var failures = log.Split("Config load failed").Length - 1;
+        Assert.True(failures == 1, $"Expected one logged load failure after a broken and a repaired load, found {failures}:{Environment.NewLine}{log}");
+    }
 }
